The test project's temporary folder is not cleaned up reliably. If setting up the project throws, the folder already exists and nothing ever deletes it. If a file inside is held open for just a moment when the test ends, the folder is silently left behind for good. A read-only file inside makes the cleanup throw, which fails the test and can hide its real failure. Folders should go away in all three cases. A file that stays open must still not fail the test, a genuine permission problem must still surface, and any extra waiting must stay well under a second.

The constructor settles a unique path from a fresh Guid and creates the directory straight away, before it builds any of the project. Dispose makes a single recursive delete and swallows IOException. Between them, these two places decide whether a folder survives a test, and each of them leaks in a way that the lines themselves show.

The constructor leak comes from how using works. If the constructor throws, the caller never receives an instance, so Dispose is never called. Say the logger's constructor fails because a host library is missing: today a directory such as zvx- plus 32 hex digits is already on disk, and no code knows its name any more. Because every instance takes a new name, a broken setup leaves one more folder per test on every run, and nothing later reuses or clears them.

The simplest cure is to create the directory as the very last step. The path can still be settled at the top, since that touches nothing on disk, and the creation moves below the logger. The logger receives only the plugin name, so it does not need the folder. The steps in between probably do not use it either, as they build an in-memory project, but that deserves a quick check. Wrapping the whole constructor body in a try block that deletes on failure would also work, but it adds a second cleanup path and re-indents everything for no gain.

The second leak is the swallowed IOException. The intention is right: a file that is still open should not turn a passing test red. But one attempt treats a file held for a few milliseconds the same as one held for ever. A reader on another thread, or a scanner looking at a newly written zip, typically lets go soon afterwards. So Dispose should try again for a bounded time and give up quietly only at the end.

I settle on five attempts with 100 ms between them. Take a file that is released 150 ms after the test ends, on a system that refuses to delete open files. Under the present lines the only attempt fails at 0 ms, the exception is dropped and the folder stays. Under the new lines the attempts at 0 and roughly 100 ms fail and the one at roughly 200 ms succeeds. A file that is never released costs four waits, about 400 ms, and then ends as it does today, with the folder left and no exception.

The third problem is the read-only attribute. On Windows a recursive delete of a tree with a read-only file in it throws UnauthorizedAccessException, which is not an IOException and so leaves Dispose. An exception from Dispose at the end of a using block replaces one that is already on its way out, so a failed assertion would be reported as an access error. A test can get into this state simply by copying a read-only file into its folder, because the copy keeps the attribute. Clearing the attribute before the delete removes the cause, and it has to cover subdirectories as well as files, since tests do create a directory below Folder.

I do not want to swallow UnauthorizedAccessException altogether, even though that would be shorter. Once the read-only attribute is out of the way, what remains is either a passing state, such as a file whose deletion is still pending, or a real lack of rights. The first deserves another attempt and the second should be seen. An exception filter expresses both: the exception is caught while attempts remain and propagates from the last one. A permission fault therefore still reaches the test as it does now, only after the waits.

The loop also checks that the directory exists before each attempt. That ends it after a successful delete without a separate flag, and it makes a second Dispose, or a test that removed the folder itself, return immediately. Without that check the missing directory would raise DirectoryNotFoundException, which is an IOException, and the loop would wait out all its attempts for nothing.

For callers nothing changes in how the class is used. Folder has the same form and exists as soon as the constructor returns, so tests that combine it with a subfolder name and write containers there keep working. The comments do need care: the opening comment and the one in Dispose describe a single delete, and the Folder property should say when the directory exists.

Tests worth having would pin down the cleanup itself. One puts a read-only file in a subdirectory of Folder, disposes, and expects the directory to be gone. Another holds a file open with no sharing, releases it from a second thread after a short delay, and expects the same. A third keeps the file open throughout and expects only that Dispose does not throw. The constructor case is harder to provoke from outside, so there the order of the steps has to carry the guarantee.

@@ -1,6 +1,8 @@
 /*
- * Gives each test its own project and its own temporary folder; Dispose deletes the folder, so
- * tests create an instance in a using block. The project holds three devices on two lines. Only
+ * Gives each test its own project and its own temporary folder. The folder is created as the last
+ * step of the constructor and Dispose deletes it, so tests create an instance in a using block.
+ * While a file in the folder is still held open, Dispose tries again for a short time before it
+ * leaves the folder behind. The project holds three devices on two lines. Only
  * the first device has both the manufacturer and the hardware type that the default meta file
  * lists, and only it is given a simulated bus device. WriteContainer zips a meta file, release
  * notes and two S-record images under the entry names the meta file refers to. MetaUpdate's
@@ -10,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 
 using Dratalix.CS.ServiceApp;
 using Knx.Ets.Sdk.MasterData;
@@ -78,7 +81,8 @@
             // The "N" format gives 32 hex digits without dashes, so each instance gets its own
             // folder, even when tests in other collections run in parallel.
             Folder = Path.Combine(Path.GetTempPath(), "zvx-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
+            // Only the path is settled here. The folder itself is created at the end of the
+            // constructor, because Dispose is never called when a step in between throws.
 
             Project = new Project("Test project");
             // The same id is later used by the data persister, so project data is stored under
@@ -109,8 +113,16 @@
             Project.DefaultInstallation.AllDevices.Add(line2, 7, "Other type", wMANUFACTURER, new byte[] { 0, 0, 0, 0x0A, 0x0B, 0x02 }, app);
 
             Logger = new CSLoggerEts(sPLUGIN_NAME);
-        }
-
+
+            // This must stay the last step: nothing after it can throw and leave the folder
+            // behind without an instance to dispose.
+            Directory.CreateDirectory(Folder);
+        }
+
+        /// <summary>
+        /// The temporary folder of this instance. It exists from the end of the constructor until
+        /// Dispose.
+        /// </summary>
         public string Folder { get; }
         public Project Project { get; }
         public Device Updatable { get; }
@@ -170,11 +182,45 @@
             }
         }
 
+        private static void ClearReadOnly(string _sFolder)
+        {
+            // A read-only file or subfolder would make the recursive delete fail on Windows.
+            foreach (string sEntry in Directory.GetFileSystemEntries(_sFolder, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(sEntry);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(sEntry, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
+
+        private const int iDELETE_ATTEMPTS = 5;
+        private const int iDELETE_WAIT_MS = 100;
+
+        /// <summary>
+        /// Deletes the test folder with everything in it, including read-only files. A file that
+        /// stays open through all attempts leaves the folder behind but does not fail the test.
+        /// </summary>
         public void Dispose()
         {
-            // Only IOException is swallowed, so a file still held open does not fail the test;
-            // other exceptions still propagate.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // The loop ends as soon as the folder is gone, so a second call returns at once.
+            for (int iAttempt = 1; iAttempt <= iDELETE_ATTEMPTS && Directory.Exists(Folder); iAttempt++)
+            {
+                if (iAttempt > 1)
+                {
+                    Thread.Sleep(iDELETE_WAIT_MS);
+                }
+                try
+                {
+                    ClearReadOnly(Folder);
+                    Directory.Delete(Folder, true);
+                }
+                // A file is still held open; this never fails the test.
+                catch (IOException) { }
+                // Missing rights may be a passing state too, but the last attempt reports them.
+                catch (UnauthorizedAccessException) when (iAttempt < iDELETE_ATTEMPTS) { }
+            }
         }
     }
 }
